When a consumer dequeues from a captured group, it always gets every queued request of that group at once. For a group with a long backlog this hands over everything in a single batch. Nothing queued later can go ahead of the requests already taken.

Let whoever creates the queue set an optional upper bound on how many requests one dequeue hands out. The rest should stay queued for a later turn, and the request that earned the group its turn must always be in the batch. A bound below one should be rejected. Queues created without a bound must behave as they do now.

DequeueRequests builds a sequence of all tokens in the group's list whose State is Queued, copies their requests into an array, marks those tokens through RemoveRequests, and then removes the group's entry from requestGroups. There is no point at which a caller can say how much it wants. A group with three queued requests gives three, and a group with five hundred gives five hundred. The consumer holds the group for as long as it needs to work through that array.

The size matters because a request that has been handed out is no longer in the queue's hands. A more urgent request for the same group that arrives a moment later can only be taken by a further dequeue, however long the first batch takes. The program also removes requests through RemoveRequests, and marking a token whose request is already in a consumer's array cannot take it back from that array. Smaller batches leave more of the backlog where ordering and removal still apply.

I put the bound on the constructor as an optional nullable int. The alternative is a count parameter on the capture's DequeueRequests, but consumers hold the capture as IGroupCapture, so that would mean widening an interface defined elsewhere. A bound is also a property of the queue as a whole and not something each consumer should pick. Queue.cs constructs the queue with only a balancer, and that call still compiles and leaves the bound null. A value below 1 would mean a dequeue that never makes progress, so the constructor throws ArgumentOutOfRangeException for it.

The delicate part is which requests go into a bounded batch. The group's list is in enqueue order, while a group is captured in queue order, through one particular token recorded in groupCaptures. Simply taking the first few from the list could leave out that very token. An urgent request at the end of the list would win the group its turn and then watch older, less urgent ones being served. So the capturing token always gets a place, and the oldest other queued tokens fill what is left.

For the result I keep enqueue order, because that is the order the array has today and a consumer may well depend on it within a group. The selection sorts the capturing token to the front with OrderBy, which is stable, takes the allowed number into a set, and then filters the queued tokens by that set. The sort therefore only decides membership and never the order of the returned requests.

Take a group whose list holds r1, r2 and r3, all queued, captured through r3. Today DequeueRequests returns r1, r2, r3 and the group's entry disappears. With a bound of 2, the set holds r3 and r1, the call returns r1, r3, and r2 stays Queued. If the consumer calls DequeueRequests again on the same capture, r3 is no longer among the queued tokens, so the choice falls to the oldest remaining one and the call returns r2. With no bound, or with a bound of 3 or more, the first call returns all three exactly as now.

Removing the group's entry unconditionally would now be wrong. In the example r2 would still sit in the waiting queue as Queued, but a later dequeue would find no list for its group and return nothing. So the entry is dropped only when GetRequestCount reports nothing queued for the key. I rely on that method counting just the tokens still Queued, and it backs RequestCount on the capture too, so a consumer can check whether anything remains. When something does remain, I purge the finished tokens from the list, otherwise a group that is never fully drained would keep every token it ever had.

The present sequence is lazy, and its comment warns that it yields nothing once the tokens are marked. The new helper returns an array, so the selection is fixed before RemoveRequests runs and that warning no longer applies. Everything still happens inside the same lock, including the nested calls, which the reentrant monitor allows. The leftover tokens are not touched, so they keep their places in the waiting queue, and disposing the capture frees the group for its next turn. That release probably needs no change, since a freed group with queued tokens is the same situation as a capture disposed without taking anything.

One limit of this approach is worth stating. It does not guarantee that another group goes next. If the leftovers still come first in queue order, the same group is captured again, which is right as the balancer decides order. With a bound of 1 only the capturing token is taken, so old low-priority requests in a busy group wait for their own place in the queue.

Tests should pin the r1, r2, r3 case with a bound of 2, including the order of the batch, the second call on the same capture, and a fresh capture after disposing the first. They should also cover a group exactly as large as the bound, a request enqueued between two batches, an unbounded queue returning everything, and a bound of 0 being refused. DequeueGroupOrWait goes through the same call, so it returns one batch under a bound.

@@ -3,8 +3,9 @@
  * with at most one consumer holding a given group. Enqueue adds a token to both the priority queue
  * and the group's list and pulses a waiter; DequeueGroupCaptureOrWait captures the first
  * uncaptured group in queue order; the capture's DequeueRequests takes all queued requests of that
- * group, and disposing it frees the group. Removing a request only marks its token, which stays in
- * the lists until the queue head is trimmed or the group's list is dropped. All state is guarded
+ * group, or at most maxRequestsPerDequeue of them when that limit is set, and disposing it frees
+ * the group. Removing a request only marks its token, which stays in the lists until the queue head
+ * is trimmed or the group's list is purged or dropped. All state is guarded
  * by one lock, and cached queue positions are cleared on every change.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private BalancingPriorityQueue<RequestToken, TPriority> waitingQueue;
         /// <summary>
         /// Every token per group key in enqueue order, queued or not, until DequeueRequests drops
-        /// the group.
+        /// the group or, when the limit leaves requests behind, purges its finished tokens.
         /// </summary>
         private Dictionary<TGroupKey, List<RequestToken>> requestGroups = new Dictionary<TGroupKey, List<RequestToken>>();
         /// <summary>
@@ -38,8 +39,17 @@
 
         private object locker = new object();
 
-        public GroupingQueue(Balancer<TPriority> balancer)
-        {
+        /// <summary>
+        /// The most requests a single DequeueRequests call takes; null means no limit.
+        /// </summary>
+        private readonly int? maxRequestsPerDequeue;
+
+        public GroupingQueue(Balancer<TPriority> balancer, int? maxRequestsPerDequeue = null)
+        {
+            if (maxRequestsPerDequeue < 1)
+                throw new ArgumentOutOfRangeException("maxRequestsPerDequeue");
+
+            this.maxRequestsPerDequeue = maxRequestsPerDequeue;
             // The filter given to the balancing queue is true for a group's capturing token, for
             // dequeued tokens, and for queued tokens of uncaptured groups.
             waitingQueue = new BalancingPriorityQueue<RequestToken, TPriority>(balancer,
@@ -65,7 +75,8 @@
         public KeyValuePair<TGroupKey, TRequest[]> DequeueGroupOrWait()
         {
             // With an infinite timeout the capture is never null; disposing it releases the group
-            // after its requests are taken.
+            // after its requests are taken. Under a limit this is one batch, and the rest of the
+            // group stays queued.
             using (IGroupCapture<TGroupKey, TRequest> capture = DequeueGroupCaptureOrWait(Timeout.InfiniteTimeSpan))
             {
                 var requests = capture.DequeueRequests();
@@ -109,21 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// The queued tokens that one DequeueRequests call takes, in enqueue order. Must be called
+        /// under the lock.
+        /// </summary>
+        private RequestToken[] GetTokensToDequeue(TGroupKey groupKey)
+        {
+            RequestToken[] queuedTokens = requestGroups.FindObject(groupKey).OrEmpty()
+                .Where(token => token.State == RequestState.Queued).ToArray();
+            if (maxRequestsPerDequeue == null || queuedTokens.Length <= maxRequestsPerDequeue.Value)
+                return queuedTokens;
+
+            // The capturing token earned the group its turn, so it always gets a place; the oldest
+            // other tokens fill the rest, as OrderBy is stable.
+            RequestToken capturingToken = groupCaptures.FindObject(groupKey);
+            var takenTokens = new HashSet<RequestToken>(
+                queuedTokens.OrderBy(token => token == capturingToken ? 0 : 1).Take(maxRequestsPerDequeue.Value));
+            return queuedTokens.Where(token => takenTokens.Contains(token)).ToArray();
+        }
+
         private TRequest[] DequeueRequests(TGroupKey groupKey)
         {
             lock (locker)
             {
-                // Lazy sequence: ToArray copies the requests before RemoveRequests marks the same
-                // tokens Removed, after which it would yield nothing.
+                // An array, so marking the tokens Removed below does not alter the selection.
                 IEnumerable<RequestToken> 
-                    groupTokens = requestGroups.FindObject(groupKey).OrEmpty().Where(token => token.State == RequestState.Queued);
+                    groupTokens = GetTokensToDequeue(groupKey);
                 TRequest[] 
                     requests = groupTokens.Select(token => token.Request).ToArray();
                 // RemoveRequests takes the lock again, which the reentrant monitor allows.
                 RemoveRequests(groupTokens.OfType<IRequestToken>());
 
-                // Requests enqueued for this key later start a new list.
-                requestGroups.Remove(groupKey);
+                if (GetRequestCount(groupKey) > 0)
+                {
+                    // The limit left requests behind; they stay queued for a later call.
+                    requestGroups[groupKey].RemoveAll(token => token.State != RequestState.Queued);
+                }
+                else
+                {
+                    // Requests enqueued for this key later start a new list.
+                    requestGroups.Remove(groupKey);
+                }
                 return requests;
             }
         }
@@ -322,6 +359,10 @@
                 get { return queue.GetRequestCount(groupKey); }
             }
 
+            /// <summary>
+            /// Takes the group's queued requests, up to the queue's limit if it has one; RequestCount
+            /// then tells how many are left.
+            /// </summary>
             public TRequest[] DequeueRequests()
             {
                 return queue.DequeueRequests(groupKey);
